The test's hand-rolled RSA-OAEP and AES-CCM helpers have two flaws. They build their big-endian counters with BitConverter and then reverse the bytes. That is only correct on a little-endian machine, so on a big-endian host the test fails even when the sealed key is fine.

The OAEP unwrapping is also too lenient. It never checks that the decoded block starts with a zero byte. It takes whatever nonzero byte follows the padding as the separator, so a malformed wrapping from GetKeyXY still passes.

The test should give the same answer on any host and reject encodings that are not proper OAEP.

The test takes GetKeyXY's output apart by hand. It uses textbook RSA, an Mgf1 helper, and a small AES-CCM opener built on ECB. Two details in those helpers are wrong.

The first is byte order. Mgf1 appends the counter as Enumerable.Reverse(BitConverter.GetBytes(i)), and its comment admits this is a big-endian counter only "on a little-endian host". The CCM opener's block0 builds its 7-byte counter the same way, from BitConverter.GetBytes(n) on a long, reversed, with the first byte skipped.

Take counter 1 in Mgf1. On a little-endian machine GetBytes gives 01 00 00 00, which reverses to the correct 00 00 00 01. On a big-endian machine GetBytes already gives 00 00 00 01, and reversing it produces 01 00 00 00. The mask comes out wrong and the hash assertion fails.

block0 is worse on such a host. For n = 1 the eight bytes 00 … 01 reverse to 01 00 … 00, and skipping the first byte leaves seven zeros. Every counter block collapses to counter 0. The failure would then look like a CCM problem in the product when it is really in the test.

The fix I want is one small helper that writes the low size bytes of a value most significant first, using shifts. A shift means the same thing on every host. Mgf1 calls it with size 4 and block0 with size 7. On a little-endian host both give exactly the bytes they give today, so the values the test checks there do not change.

I prefer this to guarding on BitConverter.IsLittleEndian at each call site. That would keep two host-dependent paths alive and repeat the same conditional twice. The helper states the intent once and makes the "little-endian host" caveat unnecessary, so I reword the Mgf1 comment to drop it.

The second flaw is in UnwrapOaep's parsing. The comment says byte 0 is the leading zero, but nothing checks it. The seed and data block are unmasked from bytes 1 onward, so a nonzero first byte would go unnoticed. The tail is worse: db.Skip(32).SkipWhile(b => b == 0).Skip(1) drops the first nonzero byte after the label hash, whatever it is.

Suppose the data block after the hash is 00 00 02 followed by 32 key bytes. Today the 02 is discarded, the 32 bytes come back, the length assertion passes, and the CCM tag still verifies. The test would approve a wrapping that a real OAEP decoder rejects. This is a gap in what the test checks, not something already handled.

I tighten it in two places. Before unmasking, I assert that em[0] is zero. After the hash check, I scan from offset 32 while the bytes are zero and assert that the scan stops inside the block. I then assert that the byte it stops on is 1, and return everything after it.

With a valid encoding such as 00 00 01 plus the key, the result is the same 32 bytes as before. With 00 00 02 plus the key, the test now fails on the separator assertion. If the block were all zeros after the hash, the old code would quietly return an empty array and only the later length check would catch it. The new code fails with a clear message that the separator is missing. The left-padding to the modulus length stays as it is, so the fixed offsets still line up.

Edge cases are limited. The helper is only ever asked for 4 or 7 bytes of small non-negative values: Mgf1 counters up to 6 for 223 bytes, and CCM counters and lengths well under 2^56. Truncating to the low bytes is therefore exact. The int counter in Mgf1 widens to long without any cast.

Nothing outside these helpers changes. The layout assertions on GetKeyXY's 343 bytes, the Constants.N swap and restore, and the other two facts stay as they are. What the test pins down after this is that the recovered point matches only when the RSA block is genuine OAEP, regardless of the machine running it.

@@ -31,14 +31,21 @@
             return new BigInteger(Enumerable.Reverse(bigEndian).Concat(new byte[] { 0 }).ToArray());
         }
 
+        static byte[] BigEndian(long value, int size)
+        {
+            // The low size bytes of value, most significant first. Shifts give the same bytes on
+            // any host, unlike BitConverter, whose byte order follows the machine.
+            return Enumerable.Range(0, size).Select(i => (byte)(value >> (8 * (size - 1 - i)))).ToArray();
+        }
+
         static byte[] Mgf1(byte[] seed, int length)
         {
             // The output is SHA-256(seed ‖ counter) blocks for counters 0, 1, 2… with a four-byte
-            // big-endian counter on a little-endian host. The blocks are truncated to length, so
-            // 223 bytes take seven blocks.
+            // big-endian counter. The blocks are truncated to length, so 223 bytes take seven
+            // blocks.
             using (SHA256 sha = SHA256.Create())
                 return Enumerable.Range(0, (length + 31) / 32).SelectMany(i =>
-                    sha.ComputeHash(seed.Concat(Enumerable.Reverse(BitConverter.GetBytes(i))).ToArray())).Take(length).ToArray();
+                    sha.ComputeHash(seed.Concat(BigEndian(i, 4)).ToArray())).Take(length).ToArray();
         }
 
         static byte[] Xor(byte[] a, byte[] b)
@@ -57,15 +64,21 @@
             // The bytes are left-padded to the modulus length, 256 for this 2048-bit key, so the
             // fixed OAEP offsets below line up.
             em = new byte[key.Modulus.Length - em.Length].Concat(em).ToArray();
-            // Byte 0 is the leading zero, bytes 1 to 32 are the masked seed, and the rest is the
-            // masked data block.
+            // Byte 0 must be the leading zero, bytes 1 to 32 are the masked seed, and the rest is
+            // the masked data block.
+            Assert.Equal((byte)0, em[0]);
             byte[] maskedDb = em.Skip(33).ToArray();
             byte[] seed = Xor(em.Skip(1).Take(32).ToArray(), Mgf1(maskedDb, 32));
             byte[] db = Xor(maskedDb, Mgf1(seed, maskedDb.Length));
             Assert.Equal(SHA256.Create().ComputeHash(new byte[0]), db.Take(32).ToArray());
             // After the empty-label hash, the data block holds zero padding, a 0x01 separator,
-            // then the message. The padding and separator are skipped.
-            return db.Skip(32).SkipWhile(b => b == 0).Skip(1).ToArray();
+            // then the message. The first nonzero byte after the hash must be that separator.
+            int separator = 32;
+            while (separator < db.Length && db[separator] == 0)
+                separator++;
+            Assert.True(separator < db.Length, "OAEP separator missing");
+            Assert.Equal((byte)1, db[separator]);
+            return db.Skip(separator + 1).ToArray();
         }
 
         /// <summary>
@@ -83,7 +96,7 @@
                 Func<byte[], byte[]> E = block => e.TransformFinalBlock(block, 0, 16);
                 // A block is the flags byte, the 8-byte nonce, and n as a 7-byte big-endian
                 // counter, 16 bytes in all. Flags 6 marks a 7-byte length field.
-                Func<byte, long, byte[]> block0 = (flags, n) => new[] { flags }.Concat(nonce).Concat(Enumerable.Reverse(BitConverter.GetBytes(n)).Skip(1)).ToArray();
+                Func<byte, long, byte[]> block0 = (flags, n) => new[] { flags }.Concat(nonce).Concat(BigEndian(n, 7)).ToArray();
                 int length = sealedData.Length - 8;
                 byte[] plain = new byte[length];
                 for (int i = 0; i < length; i++)
